Back always steps to the nearest earlier page in list order, even when a handler has sent the user past some pages or a page was selected directly. Back then opens a page the user has never seen. A wizard should be able to choose that Back returns along the pages actually shown, skipping hidden ones, and to drop those pages once a step cannot be repeated. Handlers of both switch events need to know that Back asked for the move, because the page numbers no longer tell. Wizards that do not choose this keep today's order.

Back computes its target as NextIndex(selectedIndex, -1), so it knows only where the current page stands in the list. The comment at the top of the file says the same: Back and Next step to the nearest page that is not Hidden. That is right for a wizard walked strictly in order. It goes wrong once the order shown differs from the order of the list.

The control itself makes that difference possible. BeforeSwitchPages may redirect a move, and setting SelectedPage goes straight to any page in the list. Several wizards in the program handle BeforeSwitchPages, so branching of this kind is probably in real use. After such a jump nothing remembers which page the user came from: SwitchTo hides the old page, overwrites selectedIndex and keeps no other trace of it.

Take five pages, 0 to 4, none Hidden. The user goes from 0 to 1, presses Next, and a handler redirects the move from 2 to 4. Today Back on page 4 asks for NextIndex(4, -1) and gets 3, a page from a branch that was never taken. With the new option set, the remembered trail on page 4 is 0, 1, so Back goes to 1 and leaves only 0 on the trail.

A wizard can work around this now by marking the skipped pages Hidden before Back is pressed, or by redirecting the backward move in its own handler. Both make every wizard keep its own record of the route, although the control performs each move and knows the route already. The record belongs in SwitchTo, because Next, Back and the SelectedPage setter all pass through it.

I make this an option, BackToVisitedPages, with false as its default. Some handlers may rely on Back arriving at the preceding page by position, and changing that silently would move their users elsewhere. With the option off, Back evaluates exactly the expression it evaluates today. It is a plain property with a DefaultValue attribute, like the other switches on this control, so the forms designer writes it out only when it is set.

The trail is a list of page indices, oldest first, without the current page. It is kept up whether or not the option is set, which costs next to nothing and means a host can turn the option on halfway through a run and have Back behave at once. Indices are enough here because pages are only appended, so a stored index keeps pointing at the same page.

The rule for updating needs some care. Simply pushing the old page on every move would make Back push as well, and two pages would then bounce between each other forever. Instead, when the page reached is already on the trail, the trail is cut from that page onward. With a trail of 0, 1 and page 2 current, a redirect to 1 leaves just 0, so the next Back goes to 0. Only a forward move to a page not on the trail adds the page being left.

A Back move can itself be redirected. If the new page is on the trail, the same cut applies. If it is not, the page being left must not be added, or the next Back would lead forward to it again. That is why RecordMove receives the back flag and returns early when it is set. It also returns early when a handler redirects to the current page, a case the comment in SwitchTo already describes, since no move has taken place.

Pages can become Hidden after they were shown. VisitedIndex walks the trail from its newest entry and passes over Hidden pages, in keeping with how Back treats them now. If the trail is 0, 1, 2 and page 2 has since been hidden, Back goes to 1, and the cut removes both 1 and 2. When every remembered page is Hidden, or the trail is empty, the result is -1 and Back does nothing. Falling back to list order there would bring up the unseen pages again.

Following the trail has a consequence for handlers. Suppose the user is redirected from 0 to 3 and the host then sets SelectedPage to page 1. The trail is 0, 3, so Back raises BeforeSwitchPages with OldIndex 1 and NewIndex 3. A handler that validates input whenever NewIndex is greater than OldIndex would take this for a forward move. The indices alone cannot settle it, so the event arguments have to say so.

For that I add IsBack to AfterSwitchPagesEventArgs, from which BeforeSwitchPagesEventArgs inherits it. Its setter is internal, so handlers in other assemblies can only read it. The public constructors keep their two parameters, and code that creates these arguments still compiles. IsBack is true for the Back button in both modes, and it stays true when a handler redirects the move, because it describes what was asked for and not where the wizard ended up.

Some steps cannot be repeated. The comment in SwitchTo says that what a handler disables holds only until the next switch, so turning Back off on one page does not keep the user from returning to a work page from a later one. ForgetVisitedPages empties the trail for this purpose. Called from AfterSwitchPages on a result page, it makes that page the earliest one Back can reach. The same call suits a host that selects a later page before the wizard is shown and does not want Back to lead to the first page.

I leave the enabled state of the Back button alone. SwitchTo enables it on every move, hosts write it through BackEnabled, and tying it to the trail would mix a third influence into that. Back with an empty trail therefore stays clickable and does nothing, just as it does today when NextIndex finds no earlier page. Next keeps working by position in both modes, since the trail says nothing about where the wizard should go forward.

A test should first pin the default: after a redirect from 1 to 4, Back with the option off still asks for 3. With the option on it should ask for 1, then 0, then raise nothing. Further cases are a cancelled move, which must leave the trail as it was, a visited page hidden afterwards, a Back redirected to an unvisited page, and a jump to a page already on the trail. IsBack should be checked in both events, for Back as well as Next, and one case should call ForgetVisitedPages from AfterSwitchPages and then press Back.

@@ -1,7 +1,9 @@
 /*
  * Shows one page at a time from a private page list, above a 50-pixel button strip. Pages are
  * added through the PageCollection wrapper; the first page added becomes current without raising
- * events. Back and Next step to the nearest page that is not Hidden. SwitchTo raises
+ * events. Back and Next step to the nearest page that is not Hidden; with BackToVisitedPages
+ * set, Back returns along the pages actually shown instead, still passing over Hidden ones.
+ * SwitchTo, which also records that trail of shown pages, raises
  * BeforeSwitchPages, which may cancel or redirect the move, then swaps the visible page,
  * re-enables Back and Next and raises AfterSwitchPages. Next past the last visible page, and
  * Cancel, set DialogResult on the hosting form.
@@ -38,6 +40,12 @@
 			/// while AfterSwitchPages receivers only read it.
 			/// </summary>
 			public int NewIndex { get; protected set; }
+			/// <summary>
+			/// True when the Back button asked for the move, also if a handler redirected it.
+			/// Comparing the indices does not tell: with BackToVisitedPages set, Back can lead to
+			/// a page later in the list.
+			/// </summary>
+			public bool IsBack { get; internal set; }
 		}
 
 		/// <summary>
@@ -79,6 +87,12 @@
 		/// SwitchTo resets it to true.
 		/// </summary>
 		private bool nextEnabled = true;
+		/// <summary>
+		/// Indices of the pages that led to the current one, oldest first, without the current
+		/// page itself. Kept up in both modes, so that BackToVisitedPages can be set at any time.
+		/// An index stays valid because pages are only ever appended.
+		/// </summary>
+		private readonly List<int> visitedIndices = new List<int>();
 
 		public event BeforeSwitchPagesEventHandler BeforeSwitchPages;
 		public event AfterSwitchPagesEventHandler AfterSwitchPages;
@@ -133,9 +147,18 @@
 				// A page not in the list is ignored; the current page is a no-op in SwitchTo.
 				int index = pages.IndexOf(value);
 				if (index >= 0)
-					SwitchTo(index);
-			}
-		}
+					SwitchTo(index, false);
+			}
+		}
+
+		/// <summary>
+		/// When set, Back returns to the page shown before the current one, so pages that were
+		/// jumped over by a redirect or by SelectedPage are not opened on the way back. When not
+		/// set, Back goes to the nearest earlier page in the list. Hidden pages are passed over
+		/// either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BackToVisitedPages { get; set; }
 
 		[DefaultValue(true)]
 		public bool NextEnabled
@@ -248,14 +271,55 @@
 				Finish();
 				return;
 			}
-			SwitchTo(index);
+			SwitchTo(index, false);
 		}
 
 		private void Back()
 		{
-			int index = NextIndex(selectedIndex, -1);
+			int index = BackToVisitedPages ? VisitedIndex() : NextIndex(selectedIndex, -1);
 			if (index >= 0)
-				SwitchTo(index);
+				SwitchTo(index, true);
+		}
+
+		/// <summary>
+		/// Makes the current page the earliest one that Back can return to while
+		/// BackToVisitedPages is set, e.g. after a step that cannot be repeated. Call it from
+		/// AfterSwitchPages or later: a move still under way records the page it leaves.
+		/// </summary>
+		public void ForgetVisitedPages()
+		{
+			visitedIndices.Clear();
+		}
+
+		private int VisitedIndex()
+		{
+			// The newest entry comes first; a page that was hidden after it was shown is passed
+			// over. -1 means there is no page to return to, and Back does nothing.
+			for (int i = visitedIndices.Count - 1; i >= 0; i--)
+			{
+				if (!pages[visitedIndices[i]].Hidden)
+					return visitedIndices[i];
+			}
+			return -1;
+		}
+
+		private void RecordMove(int oldIndex, int index, bool back)
+		{
+			// Reaching a page that is already on the trail, by Back or in any other way, returns
+			// to it: the trail is cut from there on, e.g. 0, 1 becomes 0 when page 1 is reached
+			// from page 2. Back therefore never runs in a circle.
+			int position = visitedIndices.IndexOf(index);
+			if (position >= 0)
+			{
+				visitedIndices.RemoveRange(position, visitedIndices.Count - position);
+				return;
+			}
+			// A Back that was redirected to a page off the trail must not record the page it
+			// leaves, or the next Back would lead forward again. A redirect to the current page
+			// is no move at all.
+			if (back || oldIndex < 0 || oldIndex == index)
+				return;
+			visitedIndices.Add(oldIndex);
 		}
 
 		private int NextIndex(int from, int step)
@@ -270,13 +334,17 @@
 			return -1;
 		}
 
-		private void SwitchTo(int index)
+		/// <summary>
+		/// back tells that the Back button asked for the move; it is passed on to the handlers
+		/// and decides whether the page being left is recorded.
+		/// </summary>
+		private void SwitchTo(int index, bool back)
 		{
 			// Switching to the current page raises no events.
 			if (index == selectedIndex)
 				return;
 			int oldIndex = selectedIndex;
-			BeforeSwitchPagesEventArgs before = new BeforeSwitchPagesEventArgs(oldIndex, index);
+			BeforeSwitchPagesEventArgs before = new BeforeSwitchPagesEventArgs(oldIndex, index) { IsBack = back };
 			if (BeforeSwitchPages != null)
 				BeforeSwitchPages(this, before);
 			// A cancelled or out-of-range move leaves the page, the buttons and the selection as
@@ -293,6 +361,8 @@
 			// back to the current page, which must stay shown.
 			if (oldIndex >= 0 && oldIndex < pages.Count && oldIndex != index)
 				pages[oldIndex].Visible = false;
+			// Done before AfterSwitchPages, whose handlers may move on at once or forget the trail.
+			RecordMove(oldIndex, index, back);
 			selectedIndex = index;
 			// a page comes with Back and Next enabled; what a page's handlers disable (during the
 			// work of a progress page) holds until the next switch, so a finish page can close
@@ -303,7 +373,7 @@
 			page.SelectNextControl(page, true, true, true, true);
 
 			if (AfterSwitchPages != null)
-				AfterSwitchPages(this, new AfterSwitchPagesEventArgs(oldIndex, index));
+				AfterSwitchPages(this, new AfterSwitchPagesEventArgs(oldIndex, index) { IsBack = back });
 		}
 
 		private void Finish()
